The horizontal placement of the win and loss circles in a battle result row is hard-coded, so anyone adjusting the row artwork or using a narrower panel has to change the script. Make the position of the first circle and the distance between circles adjustable on the row prefab in the Unity inspector. Rows that nobody adjusts must look exactly as they do today.

Start walks m_List and makes one circle per game: an entry of 1 instantiates WinUIRadioBtn, an entry of 0 instantiates FailUIRadioBtn, and any other value makes nothing. Both branches then parent the circle to the row and place it at 515 + i * 95. The two circle prefabs can already be chosen on the row, but the two numbers that decide where the circles land are literals, written out once per branch. A differently sized circle or a narrower background therefore needs a script change, and someone who changes only one branch ends up with wins and losses on different grids.

I want those two numbers to sit next to the circle prefabs as inspector values. I make them private fields marked SerializeField rather than public ones, because they describe the look of the row and are not something the code filling in a result should have to supply. MyBattleResultPrefab creates its rows by instantiating itemMyBtlRsultPrefab, so whatever is set on that prefab carries over to every row without any change there. The initial values are 515 and 95, and Unity keeps field initialisers for values an existing prefab has not stored, so rows nobody touches keep their layout.

The alternative is to read the two fields in both branches and leave the rest alone. That would work, but it keeps the position formula in two copies, which is the awkward part of the present code. I prefer a small CreateCircle method that takes the prefab and the game index and does the instantiating, parenting and positioning. The branches then only decide which prefab applies, and the sequence of work for each circle stays the same. The y and z coordinates remain 0, since only the horizontal layout is in question.

For a list of 1, 0, 1 the present lines put circles at x = 515, 610 and 705, and with the default values the new lines give the same three positions. With a start of 500 and a spacing of 80 the same list gives 500, 580 and 660. A value other than 1 or 0 still leaves a gap at its index, because the position depends on the index and not on how many circles exist so far. m_WinFail holds five entries, so the last possible circle sits at 895 by default, and at 835 if only the spacing drops to 80. I do not clamp the values: a spacing of 0 stacks the circles and a negative one runs them leftwards, and both are obvious in the scene.

A test should pin down the default positions for a mixed list of wins and losses, then set other values on the prefab and check that both kinds of circle follow the same grid. It is also worth checking that each circle is still a child of the row, because the position is local to it.

@@ -17,6 +17,17 @@
 
     public UIRadioBtn WinUIRadioBtn;
     public UIRadioBtn FailUIRadioBtn;
+
+    /// <summary>
+    /// Local x of the first circle, adjustable on the prefab.
+    /// </summary>
+    [SerializeField]
+    private float m_CircleStartX = 515f;
+    /// <summary>
+    /// Distance in x between two neighbouring circles, adjustable on the prefab.
+    /// </summary>
+    [SerializeField]
+    private float m_CircleSpacing = 95f;
 
     SpriteText m_name;
     SpriteText m_round;
@@ -130,20 +141,21 @@
         // 生成圆圈图片
         for (int i = 0; i < m_List.Count; i++) {
             if (m_List[i] == 1) {
-                m_WinFail[i] = (UIRadioBtn)Instantiate(this.WinUIRadioBtn);
-                m_WinFail[i].transform.parent = this.transform;
-                // Circles are spaced 95 units apart starting at x = 515, so the third circle (i =
-                // 2) sits at x = 705.
-                m_WinFail[i].transform.localPosition = new Vector3(515 + i * 95, 0, 0);
+                m_WinFail[i] = CreateCircle(this.WinUIRadioBtn, i);
             }
             else if (m_List[i] == 0) {
-                m_WinFail[i] = (UIRadioBtn)Instantiate(this.FailUIRadioBtn);
-                m_WinFail[i].transform.parent = this.transform;
-                m_WinFail[i].transform.localPosition = new Vector3(515 + i * 95, 0, 0);
+                m_WinFail[i] = CreateCircle(this.FailUIRadioBtn, i);
             }
         }
         //控制按钮的显示
         ClickRadioBtn();
+    }
+    // With the default layout the third circle (index 2) sits at x = 705.
+    UIRadioBtn CreateCircle(UIRadioBtn prefab, int index) {
+        UIRadioBtn circle = (UIRadioBtn)Instantiate(prefab);
+        circle.transform.parent = this.transform;
+        circle.transform.localPosition = new Vector3(m_CircleStartX + index * m_CircleSpacing, 0, 0);
+        return circle;
     }
     protected override void Update() {
         base.Update();
